Boolean values can only be read from "Y"/"N" text columns today. When the query returns a SQL bit column, GetValueAsBoolean gives false even if the stored bit is 1, with no error to hint at it. Reading a bit column, by name or by index, should give the stored true or false. Results for text and NULL values must stay as they are.

Both GetValueAsBoolean overloads fetch the column as a string, upper-case it and compare it with "Y". That suits a flag stored as text, but SqlDataReader delivers a bit column as a .NET bool, and the text of a bool is "True" or "False". Neither ever equals "Y", so every bit column reads as false. The caller gets a plausible answer instead of an exception, which makes this easy to miss. The provider fills boolean properties through the name-based overload, so a property bound to a bit column would silently lose its true values.

The cause is that the runtime type is gone by the time the comparison happens. I want each overload to look at the raw value first: if it is a bool, return it; otherwise apply the existing "Y" rule to its text. Accepting "True" as another spelling in the string comparison would be shorter, but it would also turn a text column containing the word "true" from false into true, and nobody asked for that. Checking the type confines the new behaviour to real bit values. For the same reason I leave numeric 1 and 0 alone: a number still goes through the text comparison and still gives false.

I fetch the raw value once and derive the text from it, rather than calling the string getter after the type check. A reader opened for sequential access does not allow going back to a column already read, so a second fetch could fail where the present single one works. Computing the text locally means I have to respect one difference between the overloads. The name-based one compares trimmed text, as its comment says. The index-based string getter probably hands its text over untrimmed, so I keep that comparison untrimmed and say so in a comment, instead of folding both into one helper that would quietly change one of them.

Take a bit column holding 1. At present its text is "True", upper-cased to "TRUE", which is not "Y", so the result is false; with the type check the bool itself comes back and the result is true. A text column holding " y " read by name gives true before and after, because the trim and the upper-casing both remain. A bit of 0 gives false either way, though now because that is the stored value.

NULL needs a little care, since calling ToString on a null reference would throw. GetValueAsObject should already turn a database NULL into null, which fails the bool check and ends at the final return of false, for bit and text columns alike. Tests should pin down 1, 0 and NULL in a bit column through both overloads, then "Y", "y", "N" and the word "true" in a text column, plus a padded "Y " by name and by index to hold the trimming difference in place.

@@ -88,10 +88,21 @@
 
         public bool GetValueAsBoolean(string uid)
         {
-            var value = GetValueAsString(uid);
-            // Only "Y" or "y" (after trimming) gives true. NULL, "N" and any other text give
-            // false.
-            return (value.ToUpperInvariant() == "Y") ? true : false;
+            var val = GetValueAsObject(_reader, uid);
+            // A bit column arrives as a bool and is returned as it is. Its text would be "True" or
+            // "False", which the comparison with "Y" below never matches.
+            if (val is bool)
+            {
+                return (bool)val;
+            }
+            // For every other type only "Y" or "y" (after trimming) gives true. "N" and any other
+            // text give false.
+            if (val != null)
+            {
+                return val.ToString().Trim().ToUpperInvariant() == "Y";
+            }
+            // NULL counts as false, in a bit column too.
+            return false;
         }
 
         public DataLayerColumnType GetColumnType(string uid)
@@ -174,8 +185,19 @@
 
         public bool GetValueAsBoolean(int index)
         {
-            var value = GetValueAsString(index);
-            return (value.ToUpperInvariant() == "Y") ? true : false;
+            var val = GetValueAsObject(_reader, index);
+            // As in the name-based overload, the value of a bit column is returned as it is.
+            if (val is bool)
+            {
+                return (bool)val;
+            }
+            // Unlike the name-based overload, this compares the text untrimmed: "Y " read by index
+            // gives false.
+            if (val != null)
+            {
+                return val.ToString().ToUpperInvariant() == "Y";
+            }
+            return false;
         }
 
         public DataLayerColumnType GetColumnType(int index)
